A numeric text box bound to a double property accepts "NaN" or an infinity as if it were a valid number and stores it, while "1x3" is refused. Such entries should be refused like any other mistyped number, so that no unusable value gets into the building data.

Both the Validating and the Parse handler judge the text by whether Convert.ChangeType throws. That works for "1x3", but the double parser recognises the current culture's symbols for not-a-number and the infinities, so these convert without an exception. Neither catch block runs, and the entry counts as good. For an int property the same text already throws, so only doubles are affected.

Take a double box entered with "12" where the user types "NaN". Today ChangeType returns double.NaN, Validating leaves the text alone, and Parse hands NaN to the property. With the stricter conversion, Parse falls back to the property's value on the current item, and Validating puts "12" back on leaving. An entry of "1x3" still ends as "12", and "15" still converts to 15 and is kept.

I want one conversion that both handlers share, because they must agree. If only Validating refused the value, Parse would still let NaN through to the property while typing; if only Parse did, the box would not take back the text it was entered with. Throwing FormatException from that conversion lets the existing catch blocks do the undoing. I prefer this to stricter number styles, which could also reject group separators and exponents that are accepted today. The culture stays the current one, since the conversion still goes through Convert.ChangeType.

A property that already holds NaN is not disturbed: entering and leaving its box restores the same text, and Parse returns the same current value. For a dotted member only Validating applies, because the method returns before Parse is hooked; there the restored text probably reaches the property through the binding itself, which is worth checking. A test should enter a double box at 12, type "NaN", leave it, and expect both text and property to be 12, with the same for an infinity symbol, and with "15" still accepted. The layout editor that calls this method needs no change.

@@ -92,18 +92,27 @@
             // The text on entering is kept in a variable shared with the Validating handler; if
             // the box was never entered, nothing is restored.
             box.Enter += (s, e) => entered = box.Text;
-            // For example, entered "12" then typed "1x3": ChangeType fails on leaving, and the
-            // text goes back to "12".
-            box.Validating += (s, e) => { try { Convert.ChangeType(box.Text, t); } catch (Exception) { if (entered != null) box.Text = entered; } };
+            // For example, entered "12" then typed "1x3" or "NaN": ToNumber fails on leaving, and
+            // the text goes back to "12".
+            box.Validating += (s, e) => { try { ToNumber(box.Text, t); } catch (Exception) { if (entered != null) box.Text = entered; } };
             // Parse and Validated are hooked only when the binding's member is the property
             // itself.
             if (binding.BindingMemberInfo.BindingMember != property.Name)
                 return;
-            // A value that will not convert is replaced by the property's current value on the
+            // A value that ToNumber refuses is replaced by the property's current value on the
             // bound item, so the data keeps it.
-            binding.Parse += (s, e) => { try { e.Value = Convert.ChangeType(e.Value, t); } catch (Exception) { e.Value = property.GetValue(binding.BindingManagerBase.Current); } };
+            binding.Parse += (s, e) => { try { e.Value = ToNumber(e.Value, t); } catch (Exception) { e.Value = property.GetValue(binding.BindingManagerBase.Current); } };
             // Reading the value back shows in the box what the property now holds.
             box.Validated += (s, e) => binding.ReadValue();
+        }
+        // Converts as Convert.ChangeType does, but throws for NaN and the infinities too, which
+        // parse as a double without being a usable number.
+        private static object ToNumber(object value, Type t)
+        {
+            object number = Convert.ChangeType(value, t);
+            if (number is double && (double.IsNaN((double)number) || double.IsInfinity((double)number)))
+                throw new FormatException("Not a finite number.");
+            return number;
         }
         public virtual BindingSource BindingSource()
         {
